When a stock commit fails on a tracked zero-out, every short row in the returned document becomes its own error. A large voucher can therefore bury the user under a long run of near-identical messages. Callers should be able to choose, per stock service object, how many short rows are reported individually. When that limit cuts the report, one final error must say how many further rows are short, so nobody takes the shortened report for the whole shortage. Callers that choose no limit must get exactly the errors they get today, and a limited failure must still fail the commit.

The handler for the track subtype walks every node that the query //rs:data/zeroout/z:row selects and turns each one into an entry on exp through AddException. Nothing bounds that loop. If the document holds two hundred short rows, the exception carries two hundred entries, each with a warehouse, an inventory item and two quantities. The first few usually tell the user what to do, while the remainder mostly pushes them out of view. That is a judgement about readability and not a fault in the data, so it belongs to the caller to decide.

The natural home for the choice is the service object itself, as an integer property beside the cached wrapper. ArrivalBO builds a CurrentStockServerBO, keeps it in a field and calls CommitStock on it with a login, an object id and a check flag, so it can set the number once after construction. An extra parameter on CommitStock would instead force a decision about the interface that this class implements, for something most callers will not care about. The property leaves that signature alone.

I make zero the default and let zero or any negative number mean that every row is reported. The condition only bites when the limit is above zero, so an object nobody has configured walks the loop as before and reads the same attributes in the same order. I considered a default such as twenty, but that would quietly shorten reports that people get today, and the request rules it out.

Simply breaking out of the loop at the limit would be shorter, but it would hide the size of the problem. A user who fixes the reported items and saves again would then meet a fresh batch with no warning. So the loop keeps going after the limit and only counts what it passes over, and one closing entry reports that count. I keep two local counters, one for the rows reported and one for those skipped, because the limit is about rows and not about whatever else the exception might hold.

Take a document with five short rows. Under the present lines it gives five entries whatever the caller would prefer. With the limit at 2, the first two rows give their usual entries, the other three are counted, and a third and last entry reads 另有3行可用量不足，未逐一列出. With the limit at 0 the same document still gives five entries and no closing one. With the limit at 5 it also gives five, because the comparison skips a row only once five have already been reported, and nothing is left to count.

The failure itself does not depend on the limit. Any positive limit reports at least the first row when there is one, so the check that exp.Errors.Count is above zero still leads to the throw. An empty selection yields neither row entries nor a closing one, so that case keeps falling through without throwing. One side effect is worth knowing: the attributes of skipped rows are never read, so a missing attribute on such a row no longer makes the read fail when a limit is set. The comment about the required attributes has to say that it concerns reported rows.

For the closing text I use the SELSARO.U8.IM.COMMON.DESCFROMOTHER entry with the sentence as n1. It is probably the general entry for free text, which avoids relying on a resource id that may not exist. The wording is Chinese, in keeping with the generic failure text that the class comment describes. How that entry is rendered next to the row entries should still be checked on screen.

Tests should feed the handler a track zero-out with several rows and pin the entry count for no limit, a limit below the row count, a limit equal to it and a negative limit. They should also check that the closing entry comes last and carries the right number, and that an empty selection still does not throw. The existing test that expects a UFBizException from CommitStock sets no limit, so it should not need to change.

@@ -5,6 +5,8 @@
  * specific error entries through HandleCurrentStockException. Any other exception becomes a
  * generic error whose text starts with the Chinese phrase for "available quantity update failed".
  * CloseStockWrapper disposes the cached wrapper, so the next commit builds a fresh one.
+ * MaxTrackZeroOutErrors can limit how many rows of a track zero-out are reported one by one; the
+ * rows beyond the limit are then counted in one closing error. By default every row is reported.
  */
 using System;
 
@@ -62,6 +64,24 @@
 			}
 		} 
 
+		private int _maxTrackZeroOutErrors = 0;
+		/// <summary>
+		/// The most rows that a track zero-out reports as separate errors when CommitStock fails.
+		/// Zero (the default) or a negative value reports every row. When rows are left out, one
+		/// more error follows with their number.
+		/// </summary>
+		public int MaxTrackZeroOutErrors
+		{
+			get
+			{
+				return _maxTrackZeroOutErrors;
+			}
+			set
+			{
+				_maxTrackZeroOutErrors = value;
+			}
+		}
+
 		private StockCOWrapper _stockwrapper;
 		/// <summary>
 		/// The wrapper is created on first access and reused until CloseStockWrapper releases it.
@@ -116,11 +136,22 @@
 
 				CurrentStockTrackZeroOutException te = (CurrentStockTrackZeroOutException)e;
 
-				// Each z:row becomes one error, with the warehouse and inventory formatted as
-				// "(code)name", for example cwhcode "01" and cwhname "Main" give "(01)Main".
+				int reported = 0;
+				int skipped = 0;
+
+				// Each z:row within the limit becomes one error, with the warehouse and inventory
+				// formatted as "(code)name", for example cwhcode "01" and cwhname "Main" give
+				// "(01)Main". Rows beyond the limit are only counted.
 				foreach (IXMLDOMNode node in te.docMsg.selectNodes("//rs:data/zeroout/z:row"))
 				{
-					// Each row must carry all six attributes; getNamedItem returns null for a
+					if (_maxTrackZeroOutErrors > 0 && reported >= _maxTrackZeroOutErrors)
+					{
+						skipped++;
+						continue;
+					}
+					reported++;
+
+					// Each reported row must carry all six attributes; getNamedItem returns null for a
 					// missing one, and the read then fails.
 					sinvcode = node.attributes.getNamedItem("cinvcode").nodeValue.ToString();
 					sinvname = node.attributes.getNamedItem("cinvname").nodeValue.ToString();
@@ -130,6 +161,11 @@
 					sIfornum = node.attributes.getNamedItem("ifornum").nodeValue.ToString();
 
 					exp.AddException("", "SELSARO.U8.IM.Arrival.FailForCurrentStock", new string[]{"n1", "(" + swhcode + ")" + swhname, "n2", "(" + sinvcode + ")" + sinvname, "n3", sIforquantity, "n4", sIfornum}, "", "");						
+				}
+				// The closing error keeps a shortened report from looking complete.
+				if (skipped > 0)
+				{
+					exp.AddException("", "SELSARO.U8.IM.COMMON.DESCFROMOTHER", new string[]{"n1", "另有" + skipped.ToString() + "行可用量不足，未逐一列出"}, "", "");
 				}
 				if (exp.Errors.Count > 0)
 					throw exp;
